The download confirmation box is shown directly inside the WebView2 DownloadStarting handler. While it is open, a nested message loop runs and WebView2 is still waiting for the handler to return. WebView2 does not support re-entering it from inside its own event handlers this way, and it can stall or misbehave. A page that starts a second download, or a window that closes while the box is up, makes this worse.

The question should be asked after the handler has returned, with the download held paused until the user answers. A failed prompt or a WebView that has gone away must still end in a clean cancel.

Today the handler does all of its work synchronously. It works out the file name, checks the extension and the scheme, builds the message and logs the request. Then it calls MessageBox.Show and blocks until the user answers. While the box is open, WPF pumps messages in a nested loop, yet WebView2 is still inside its DownloadStarting dispatch. WebView2 events are raised on the UI thread, and the handler is expected to return promptly. Anything that needs user interaction is supposed to take a deferral, let the handler return, and complete the deferral later. Running a modal loop inside the handler instead lets further WebView2 callbacks, including another DownloadStarting, arrive while the first one is unfinished. That kind of re-entrancy can hang the control or lose events.

The cause is simply where the dialog runs, not the checks that lead up to it. The name, risk and HTTPS evaluation, the message text, the capped source string and the "download: request" log line are all fine as they are. I want to keep them where they are, and in the same order, so the log still shows the request before any decision.

The fix follows the pattern the event args already offer. args.GetDeferral() is called in the handler, and the dialog plus the decision are posted to the current dispatcher with BeginInvoke at normal priority. The handler then returns. WebView2 keeps the download paused until deferral.Complete() is called. args.Cancel is still honoured when it is set before completion, so the existing "cancel unless Yes" rule carries over unchanged. The decision moves into a private static helper, Decide, which receives the args, the deferral, the message, the name and the risky flag. That keeps the lambda short, and the one place that must always complete the deferral is easy to see. Decide adds nothing to what outside code can reach, and Attach keeps its signature, so the existing DownloadGuard.Attach(core, context) call compiles and behaves as before.

There are two alternatives, and I reject both. The handler could stay synchronous and just use Dispatcher.Invoke or a different dialog. That still blocks inside the event, which is the actual problem. Another option is to cancel first and re-issue the download after a Yes. That would lose the original request context and the default save flow, which the existing comment relies on by leaving Handled false. The deferral keeps the same download object alive and untouched.

I use Dispatcher.CurrentDispatcher inside the handler rather than capturing a dispatcher when Attach runs. The handler is raised on the UI thread, so the current dispatcher there is the right one. I do not need to rely on Attach being called from that thread, although it probably is. Using DispatcherPriority needs the System.Windows.Threading import, which I add.

Completion has to be unconditional, or a download would stay paused forever. Decide therefore wraps the decision in try/finally, and the finally calls deferral.Complete() inside its own empty catch, in the same brace style the file already uses for swallowed errors. The WebView may be closed while the box is open, and then setting args.Cancel can throw. That case is caught and logged as "download: decision dropped" with the name and the exception message, so the failure still reaches the log. GetDeferral itself could fail. In that case I fall back to the safe answer inside the handler: set Cancel, log the cancel with the reason, and return. I do not show a box that could no longer hold the download.

MessageBox.Show is also wrapped. If it throws, the old code would let the exception escape from a WebView2 event handler. Now it logs "download: prompt failed", leaves allowed false, and takes the cancel branch. A failed prompt becomes a cancellation, which matches the rule that anything other than an explicit Yes cancels. I update the comment above the cancel branch to say that closing, No and a failed prompt all cancel. The texts of the existing "download: cancelled" and "download: allowed … risky=" lines stay the same.

Take a page that starts "report.pdf" over HTTPS and the user presses Yes. Under the present lines, the handler blocks in MessageBox.Show, gets Yes, logs "download: allowed report.pdf risky=False" and returns. WebView2 then shows its save flow. Under the new lines, the handler logs the request, takes a deferral and returns at once. The posted Decide shows the same box and gets Yes, then logs the same allowed line and completes the deferral, and the download continues through the default handling. The end result is the same, but no modal loop runs inside the event.

Now take "setup.exe" where the user closes the window while the box is open. Today the nested loop keeps running inside the handler while the control is torn down. The later args.Cancel = true runs against a dead download, and the exception leaves the handler. With the change, the box result is No. The Cancel assignment throws inside Decide's try, the exception is logged as a dropped decision, and the finally still tries to complete the deferral, so nothing is left dangling.

Several downloads started back to back now each get their own deferral and their own posted prompt, and the prompts open one after another. Before, the second event could arrive in the middle of the first prompt's nested loop. The header comment describes the dialog as shown directly from the handler, so I rewrite that part to say that the decision is deferred until the handler has returned and that the download waits until then.

A test should check four things. The handler returns before any dialog is shown. The deferral is completed on every path: Yes, No, a thrown prompt, and a thrown Cancel assignment. Cancel is true on every path except an explicit Yes. And the request log line is written exactly once, before the decision line.

@@ -1,13 +1,15 @@
 /*
  * Asks the user to confirm every download a WebView2 page starts, and logs each request and
  * decision. Attach adds a DownloadStarting handler that works out a file name and flags risky
- * extensions and non-HTTPS sources. It then shows a Yes/No warning that defaults to No and cancels
- * the download unless Yes is chosen. Allowed downloads continue through WebView2's normal download
- * handling.
+ * extensions and non-HTTPS sources. It then takes a deferral and, once the handler has returned,
+ * shows a Yes/No warning that defaults to No and cancels the download unless Yes is chosen. The
+ * download stays paused until the answer is in; the deferral is always completed, and a failed
+ * prompt cancels. Allowed downloads continue through WebView2's normal download handling.
  */
 using Microsoft.Web.WebView2.Core;
 using System.IO;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace SolneRen;
 
@@ -89,14 +91,54 @@
             }
             Log.Write($"download: request {context} {name} {safeUri}");
 
+            // A modal box inside the handler would run a nested message loop while WebView2 still
+            // waits for the handler to return. Take a deferral and ask after returning instead; the
+            // download stays paused until the deferral is completed.
+            CoreWebView2Deferral deferral;
+            try
+            {
+                deferral = args.GetDeferral();
+            }
+            catch (Exception ex)
+            {
+                args.Cancel = true;
+                Log.Write("download: cancelled " + name + " (no deferral: " + ex.Message + ")");
+                return;
+            }
+
+            var dispatcher = Dispatcher.CurrentDispatcher;
+            dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                Decide(args, deferral, message, name, risky)));
+        };
+    }
+
+    private static void Decide(
+        CoreWebView2DownloadStartingEventArgs args,
+        CoreWebView2Deferral deferral,
+        string message,
+        string name,
+        bool risky)
+    {
+        var allowed = false;
+        try
+        {
             var choice = MessageBox.Show(
                 message,
                 "QuaraRia 下载确认",
                 MessageBoxButton.YesNo,
                 MessageBoxImage.Warning,
                 MessageBoxResult.No);
-            // Closing the box and pressing No both cancel.
-            if (choice != MessageBoxResult.Yes)
+            allowed = choice == MessageBoxResult.Yes;
+        }
+        catch (Exception ex)
+        {
+            Log.Write("download: prompt failed " + name + " " + ex.Message);
+        }
+
+        try
+        {
+            // Closing the box, pressing No and a failed prompt all cancel.
+            if (!allowed)
             {
                 args.Cancel = true;
                 Log.Write("download: cancelled " + name);
@@ -105,6 +147,21 @@
 
             Log.Write("download: allowed " + name + " risky=" + risky);
             // Leave Handled=false: WebView2 default save prompt + Downloads bar.
-        };
+        }
+        catch (Exception ex)
+        {
+            // The WebView may have gone away while the box was open.
+            Log.Write("download: decision dropped " + name + " " + ex.Message);
+        }
+        finally
+        {
+            try
+            {
+                deferral.Complete();
+            }
+            catch
+            {
+            }
+        }
     }
 }
